A train wagon built from this description always gets the middle of its tile as rotation centre. Nobody setting up a wagon can ask for anything else, so one that should tilt about its rail side or swing from one end needs a separate kind of description just to move that point. Let whoever creates the description choose the rotation centre, relative to the tile's size on each axis, so the choice holds for any tile set. A description created as it is today must keep the exact middle, and the hit areas must keep their present numbers.

The method createBoulesBase builds one BouleTrainWagon1 and then writes its rotationCenter from the tile set: TilesWidth / 2f for X and TilesHeight / 2f for Y. The divisor is a literal, and the only constructor passes all its arguments straight to the base class with an empty body. So the description has nowhere to hold a different choice, and the middle is the only answer it can give.

That suits a wagon spinning in place, but not one that should tip about its lower edge or pivot at a coupling. A caller could overwrite rotationCenter on each boule after creation, but then every place that asks for wagons has to remember to do it. The description is the object that already decides how the wagon is set up, so the choice belongs there, made once at construction.

I want the centre expressed as a ratio of the tile size, not in pixels. A pixel pair would need the tile dimensions known where the description is built, and it would silently go wrong if the tile set were swapped for one of another size. A ratio also gives a natural default: 0.5 on both axes is the middle for every tile, so one formula covers the old and the new case without a branch or a "not set" marker.

For the way in, I prefer a second constructor to optional parameters on the present one. The signature callers use today then stays exactly as it is, and BouleFactory, which builds this description from the "TrainWagon" tile set, needs no change. The new constructor chains to the existing one and then stores the two ratios. The fields carry 0.5f as their initial value, so the old path needs no code of its own. They are readonly, since a centre that moved between two calls would give wagons of the same description different behaviour.

With a 33 by 20 tile, the present lines give (16.5, 10). With the default ratios the new lines give 33 * 0.5 = 16.5 and 20 * 0.5 = 10, the same point. Halving by multiplication is exact in floating point, so there is no drift for existing wagons. With ratios 0.5 and 1 the same tile gives (16.5, 20), and with 0 and 1 it gives (0, 20); neither can be requested today. Other ratios, such as 0.1, carry the usual float rounding, which is harmless for a pivot.

I do not restrict the ratios to the range from 0 to 1. A point just outside the tile is a sensible pivot for a wagon hanging from something, and clamping it would move the centre without telling anyone. The doc comment says that such values are allowed. Subclasses that go through createBoulesBase pick up the chosen centre too, and one that sets rotationCenter itself afterwards still has the last word.

The hit areas are a separate matter. createHitBoules passes fixed numbers such as 10, 67, 6, and none of them depends on the rotation centre, so I leave every call alone and say so in the comment there. What still has to be checked is how a wagon's position and its hit areas follow the owner once it turns about another point; that probably lives with the boules themselves. It only concerns wagons that ask for a new centre, because the default point does not move.

A test should pin three things. The existing constructor on an odd-sized tile must still yield the half pixel, 16.5 for a width of 33. The new one with unequal ratios must put each on its own axis, which catches a swapped pair. A ratio above 1 must come through unclamped, so that 1.5 on a height of 20 gives 30. The comments that promise the middle of the tile also need rewording, as that becomes the default and not a fixed rule.

@@ -1,6 +1,7 @@
 /*
  * Describes one train wagon kind. createBoules yields a list holding a single BouleTrainWagon1
- * whose rotation centre is the middle of its tile. createHitBoules yields the wagon's hit areas
+ * whose rotation centre is the middle of its tile, unless the description was constructed with
+ * other ratios of the tile size. createHitBoules yields the wagon's hit areas
  * for a given enemy and owner: it calls the HitAreaDesc inherited from
  * BouleTrainWagonBaseDescription once per fixed number triple and joins every result into one
  * list.
@@ -10,9 +11,35 @@
 public class BouleTrainWagon1Description : BouleTrainWagonBaseDescription
 {
 
+    // Position of the rotation centre as a ratio of the tile width and of the tile height.
+    // 0.5 on both axes is the middle of the tile, whatever its size.
+    private readonly float m_rotationRatioX = 0.5f;
+    private readonly float m_rotationRatioY = 0.5f;
+
+    /// <summary>
+    /// Describes a wagon whose rotation centre is the middle of its tile.
+    /// </summary>
     public BouleTrainWagon1Description(GameData pGameData, int pLayer, TileSet pTileSet, long pLifetime, int pDamage, bool pCollidesWithEnnemy, bool pCollidesWithEnnemyBullet, bool pcollidesWithHero, bool pCollidesWithHeroBullet, int pPoid)
         : base(pGameData, pLayer, pTileSet, pLifetime, pDamage, pCollidesWithEnnemy, pCollidesWithEnnemyBullet, pcollidesWithHero, pCollidesWithHeroBullet, pPoid)
     { }
+
+    /// <summary>
+    /// Describes a wagon whose rotation centre is chosen by the caller.
+    /// </summary>
+    /// <param name="pRotationRatioX">
+    /// Rotation centre on the X axis, as a ratio of the tile width: 0 is the start of the tile,
+    /// 0.5 its middle and 1 its far side. Values outside 0 to 1 are allowed and put the centre
+    /// outside the tile.
+    /// </param>
+    /// <param name="pRotationRatioY">
+    /// Rotation centre on the Y axis, as a ratio of the tile height, with the same meaning.
+    /// </param>
+    public BouleTrainWagon1Description(GameData pGameData, int pLayer, TileSet pTileSet, long pLifetime, int pDamage, bool pCollidesWithEnnemy, bool pCollidesWithEnnemyBullet, bool pcollidesWithHero, bool pCollidesWithHeroBullet, int pPoid, float pRotationRatioX, float pRotationRatioY)
+        : this(pGameData, pLayer, pTileSet, pLifetime, pDamage, pCollidesWithEnnemy, pCollidesWithEnnemyBullet, pcollidesWithHero, pCollidesWithHeroBullet, pPoid)
+    {
+        m_rotationRatioX = pRotationRatioX;
+        m_rotationRatioY = pRotationRatioY;
+    }
 
     public override List<Boule> createBoules()
     {
@@ -22,7 +49,8 @@
     /// <summary>
     /// Protected and separate from createBoules so that subclasses overriding createBoules can
     /// still reuse this single-wagon build. The new wagon receives this description and the m_poid
-    /// stored by the base constructor.
+    /// stored by the base constructor, and its rotation centre follows the ratios held by this
+    /// description.
     /// </summary>
     protected List<Boule> createBoulesBase() 
     {
@@ -30,9 +58,10 @@
 
         BouleTrain bjger = new BouleTrainWagon1(m_gameData, layer, this, 0, -1, m_poid);
 
-        // Float division keeps half pixels: a 33 by 20 tile gives a rotation centre of (16.5, 10).
-        bjger.rotationCenter.X = tileSet.TilesWidth / 2f;
-        bjger.rotationCenter.Y = tileSet.TilesHeight / 2f;
+        // Float ratios keep half pixels: with the default ratios a 33 by 20 tile gives a rotation
+        // centre of (16.5, 10), and with the ratios 0 and 1 it gives (0, 20).
+        bjger.rotationCenter.X = tileSet.TilesWidth * m_rotationRatioX;
+        bjger.rotationCenter.Y = tileSet.TilesHeight * m_rotationRatioY;
 
         l.Add(bjger);
 
@@ -44,7 +73,8 @@
         List<Boule> l = new List<Boule>();
 
         // There are eighteen calls in all, and the returned list holds their results in call
-        // order, so the first call's boules come first.
+        // order, so the first call's boules come first. The numbers are the same whatever
+        // rotation centre was chosen at construction.
         l.AddRange(HitAreaDesc.createBoules(pEnn, pOwner, 10 , 67 , 6));
         l.AddRange(HitAreaDesc.createBoules(pEnn, pOwner, 12 , 55 , 9));
         l.AddRange(HitAreaDesc.createBoules(pEnn, pOwner, 20 , 38 , 11));
